When LoadBy or LoadLike returns rows, OnLoadEvent subscribers are called while the data reader is still open. A handler that runs its own query on the same connection can therefore fail on providers that allow only one open reader at a time. Handlers should be free to use the database. Each item must still be announced once, in row order, before OnMultiLoadEvent.

In both LoadBy and LoadLike, each row is turned into a databaseItem, added to temp, and immediately announced through OnLoadEvent. That call comes before rdr.Close(), so a subscriber runs in the middle of the read. OnMultiLoadEvent is raised only after cmd.Dispose(), so the two events give their handlers very different conditions. A handler that fills in related data from the item it receives is a natural use of a load event. On a provider that permits a single active reader per connection, its command is refused because the search still holds the reader. Whether the configured provider has that limit still has to be checked, but the event should not depend on it.

Take a search that matches two rows, with EVENT_ID 1 and 2. At present the sequence is: read 1, announce 1, read 2, announce 2, close the reader, dispose the command, raise OnMultiLoadEvent. A handler that queries on the same connection can break at the first announcement, and the exception leaves the method before the second row is read. With the new lines the sequence is: read 1, read 2, close, dispose, announce 1, announce 2, raise OnMultiLoadEvent. The same handler now finds no reader or command of this search in its way.

The list already holds every item in reading order, so walking temp after cmd.Dispose() is enough and no second collection is needed. I could instead ask handlers to open their own connection, but that puts the burden on every subscriber and probably takes them out of any transaction in progress. Allowing several active readers through connection settings would tie the fix to one provider. Dropping the per-item event in favour of OnMultiLoadEvent would break existing subscribers, who expect a single item as sender.

I keep the null check inside the loop, because a handler may unsubscribe while items are being announced and leave the event null. An empty result still raises no OnLoadEvent and exactly one OnMultiLoadEvent. Sender, arguments and relative order of the events stay the same. What a subscriber can notice is timing: the first announcement waits until all rows are read, and a handler that throws does so after the whole result has been fetched. That is acceptable, since the caller receives the complete list only at the end anyway. The comments that describe the events being raised during the read also have to change.

A test should subscribe a handler that runs a query on the same connection, then call LoadBy and LoadLike with criteria matching two rows, and check that both calls finish. It should also pin the order, item 1, item 2, then the list, and cover a search with no matches. Because the events are static, the test has to unsubscribe afterwards so that it does not affect others.

@@ -40,8 +40,9 @@
 		#endregion
 		#region Class Events
 		/// <summary>
-		/// The events are static, so one subscription covers every instance. Load and the search
-		/// loops pass the loaded item as sender.
+		/// The events are static, so one subscription covers every instance. Load, LoadBy and
+		/// LoadLike pass the loaded item as sender, and raise the event only after their reader is
+		/// closed, so a handler can run its own queries on the same connection.
 		/// </summary>
 		public static event EventHandler OnLoadEvent;
 		public static event EventHandler OnSingleLoadEvent;
@@ -393,14 +394,20 @@
 				if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION")) { if (rdr["EXCEPTION"] == DBNull.Value) databaseItem._EXCEPTION =  null; else databaseItem._EXCEPTION = (System.String)ConvertType(rdr["EXCEPTION"], rdr["EXCEPTION"].GetType(), typeof(System.String)); }
 				if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS")) { if (rdr["SUBSCRIPTIONS"] == DBNull.Value) databaseItem._SUBSCRIPTIONS = null; else databaseItem._SUBSCRIPTIONS = (System.Nullable<decimal>)ConvertType(rdr["SUBSCRIPTIONS"], rdr["SUBSCRIPTIONS"].GetType(), typeof(System.Nullable<decimal>)); }
 				temp.Add(databaseItem);
-				// OnLoadEvent fires per item while the reader is still open. OnMultiLoadEvent
-				// fires later, after the command has been disposed.
-				if (OnLoadEvent != null) OnLoadEvent(databaseItem, new EventArgs());
 			}
 			rdr.Close();
 			}
 			
 			cmd.Dispose();
+
+			// OnLoadEvent fires once per item, in the order the rows were read. It waits until the
+			// reader is closed and the command disposed, because a handler may query the same
+			// connection. OnMultiLoadEvent follows once for the whole list.
+			foreach (VENDOR_SYNC loadedItem in temp)
+			{
+				// Checked for every item, since a handler may unsubscribe along the way.
+				if (OnLoadEvent != null) OnLoadEvent(loadedItem, new EventArgs());
+			}
 
 			if (OnMultiLoadEvent != null) OnMultiLoadEvent(temp, new EventArgs());
 
@@ -533,13 +540,18 @@
 				if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION")) { if (rdr["EXCEPTION"] == DBNull.Value) databaseItem._EXCEPTION =  null; else databaseItem._EXCEPTION = (System.String)ConvertType(rdr["EXCEPTION"], rdr["EXCEPTION"].GetType(), typeof(System.String)); }
 				if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS")) { if (rdr["SUBSCRIPTIONS"] == DBNull.Value) databaseItem._SUBSCRIPTIONS = null; else databaseItem._SUBSCRIPTIONS = (System.Nullable<decimal>)ConvertType(rdr["SUBSCRIPTIONS"], rdr["SUBSCRIPTIONS"].GetType(), typeof(System.Nullable<decimal>)); }
 				temp.Add(databaseItem);
-				// Events are raised per item and then once for the list, exactly as in LoadBy.
-				if (OnLoadEvent != null) OnLoadEvent(databaseItem, new EventArgs());
 			}
 			rdr.Close();
 			}
 			
 			cmd.Dispose();
+
+			// Events are raised per item and then once for the list, after the reader is closed,
+			// exactly as in LoadBy.
+			foreach (VENDOR_SYNC loadedItem in temp)
+			{
+				if (OnLoadEvent != null) OnLoadEvent(loadedItem, new EventArgs());
+			}
 
 			if (OnMultiLoadEvent != null) OnMultiLoadEvent(temp, new EventArgs());
 
